Once an image has been fetched, callers keep getting the cached copy until it expires, even when the picture behind the same URL has changed on the server. Let a caller ask for a fresh download when fetching an image. If that download fails, a local copy that is still valid should be given instead, and the URL should not count as failed. Ordinary fetches must behave as they do now.

FetchImage has two shortcuts that stop it from reaching the server. If Image is set and the file at LocalUrl exists, it returns Image at once. Otherwise it asks GetFile for a recorded path and downloads only when that path is empty or the file is gone. Both are right for ordinary use, but a caller who knows the picture has changed cannot get past them. The flag ignoreFailedImage does not help, since it only concerns URLs that failed recently.

I add an optional last parameter, forceRefresh, defaulting to false. ImageCachingManager calls FetchImage with five positional arguments, so that call still compiles and gets the old behaviour. Deleting the local file beforehand would also force a download, but it throws away a good copy before a replacement is known to exist. A parameter also keeps the refresh behind the same per-URL semaphore and the same downloadSemaphore as every other fetch.

The delicate part is a refresh that fails. Today the result of Download overwrites localPath, so an empty result leads straight to SaveFailedImage and null. During a refresh that would lose a usable file, and recording the failure would make later calls with ignoreFailedImage skip a URL whose image is on disk. So I keep the download result in its own variable and note beforehand whether a local file exists. Only when there was none, or it has disappeared in the meantime, is the failure recorded and null returned. Exceptions from Download still propagate, refresh or not.

Take a recorded path "a.jpg" whose file exists, with Image already set. Today any call returns Image without a download, and so does the new code with forceRefresh false. With forceRefresh true, a download that gives "b.jpg" is saved with a new expiry, a differing old file is deleted, and LocalUrl becomes "b.jpg". If the download gives null, localPath stays "a.jpg", nothing is recorded as failed, and the fetch carries on with that file. With no recorded file and a failed download, the result is null and a recorded failure in both versions.

Some limits remain. A refresh with ignoreFailedImage set still returns null for a URL that failed recently; the two options stay independent, and the caller can pass false. GetFile probably gives nothing for an expired record, so a failed refresh then has no copy to fall back on. I still have to check that DownloadFile overwrites a file of the same name, though re-fetching an expired image probably relies on that already. Tests should pin down that a refresh downloads despite a valid copy, that a failed refresh keeps that copy and records no failure, and that a call without the new argument does not download when a valid file exists.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One remote image in the cache. The file is looked up in the SQLite record of earlier
-    /// downloads first and downloaded only when it is missing or expired; the platform turns the
+    /// downloads first and downloaded only when it is missing or expired, or when a refresh is
+    /// asked for; the platform turns the
     /// local file into its own image type. Two objects are equal when they have the same Url.
     /// </summary>
     public abstract class ImageCachingObject<TImage> : IEquatable<ImageCachingObject<TImage>>
@@ -63,13 +64,15 @@
         /// Gives the image, from memory, from the local file or downloaded. A URL that failed in
         /// the last minutes is skipped when ignoreFailedImage is set, and a failure is recorded.
         /// Only one fetch of a URL runs at a time; downloadSemaphore bounds the downloads.
+        /// With forceRefresh the image is downloaded even when a valid copy exists; if that
+        /// download fails, the valid local copy is used and no failure is recorded.
         /// </summary>
-        public async Task<TImage> FetchImage(SemaphoreSlim downloadSemaphore, bool ignoreFailedImage, CancellationToken token, bool isVideo, bool hasVideoThumbnail)
+        public async Task<TImage> FetchImage(SemaphoreSlim downloadSemaphore, bool ignoreFailedImage, CancellationToken token, bool isVideo, bool hasVideoThumbnail, bool forceRefresh = false)
         {
             if (string.IsNullOrEmpty(Url))
                 return null;
 
-            if (Image != null && File.Exists(LocalUrl))
+            if (!forceRefresh && Image != null && File.Exists(LocalUrl))
                 return Image;
 
             if (ignoreFailedImage && !ImageCachingManager.ShouldProceedWithImage(Url))
@@ -80,27 +83,33 @@
             try
             {
                 var localPath = await _sqliteImageCachingManager.GetFile(Url);
-                if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
+                var hasLocalFile = !string.IsNullOrEmpty(localPath) && File.Exists(localPath);
+                if (forceRefresh || !hasLocalFile)
                 {
+                    string downloadedPath;
                     await downloadSemaphore.WaitAsync(token);
                     try
                     {
-                        localPath = await Download(isVideo && !hasVideoThumbnail, token);
+                        downloadedPath = await Download(isVideo && !hasVideoThumbnail, token);
                     }
                     finally
                     {
                         downloadSemaphore.Release();
                     }
 
-                    if (string.IsNullOrEmpty(localPath))
+                    if (!string.IsNullOrEmpty(downloadedPath))
                     {
+                        localPath = downloadedPath;
+                        var saved = await _sqliteImageCachingManager.SaveFile(Url, localPath, DateTime.Now.Add(CachingLifetime));
+                        if (!string.IsNullOrEmpty(saved.OldFilePath) && saved.OldFilePath != localPath && File.Exists(saved.OldFilePath))
+                            File.Delete(saved.OldFilePath);
+                    }
+                    else if (!hasLocalFile || !File.Exists(localPath))
+                    {
+                        // Nothing to fall back on: neither a new file nor a valid earlier one.
                         ImageCachingManager.SaveFailedImage(Url);
                         return null;
                     }
-
-                    var saved = await _sqliteImageCachingManager.SaveFile(Url, localPath, DateTime.Now.Add(CachingLifetime));
-                    if (!string.IsNullOrEmpty(saved.OldFilePath) && saved.OldFilePath != localPath && File.Exists(saved.OldFilePath))
-                        File.Delete(saved.OldFilePath);
                 }
 
                 LocalUrl = localPath;
